A commission definition can be submitted with an amount band that runs backwards, for example from 500 to 100, and validation accepts it because each amount is only checked on its own. No amount can fall in such a band, so the mistake goes unnoticed. Validation should reject a definition whose upper amount is below its lower amount, with an error that points at both amounts. An upper amount of 0 must still be accepted whatever the lower amount is, because that is how a missing upper bound arrives. Equal amounts stay valid, and mapping a stored definition must not start failing.

The model carries an amount band in two properties, FromAmount and ToAmount. Each has its own Range attribute that demands a value from 0 up to int.MaxValue. That is the whole check on the band today. Nothing relates the two values to each other, so the model can be valid property by property and still describe a band that makes no sense.

Take FromAmount 500 and ToAmount 100. Under the present lines 500 lies within 0 and int.MaxValue, and so does 100, so neither attribute complains and the band passes. Yet no amount is at once at least 500 and at most 100. Whoever sends this has most likely swapped two fields, and the earliest useful moment to say so is when the model is validated. Later on, the definition would probably just never match anything, which is much harder to trace back to its cause.

The obvious rule, ToAmount must not be less than FromAmount, is too strict as it stands. The entity constructor fills both amounts with a fallback to default(decimal), so an entity without an upper bound gives a model whose ToAmount is 0. An entity with FromAmount 100 and a null ToAmount therefore maps to 100 and 0. Read literally that is a reversed band, but it really stands for a bound that was never set. If I rejected it, a client that reads such a definition and sends it back unchanged would suddenly get an error.

So the rule has to treat 0 in ToAmount as no upper bound. The cost is that somebody who types 0 as a real upper limit above a positive lower limit is not caught. I accept that, because once the constructor has run the two cases are the same value and the model has no means of telling them apart. Letting the ambiguous case through keeps today's result for it, and the rule then only rejects bands that are certainly wrong.

One alternative is to make ToAmount nullable and carry the missing bound through honestly. That is cleaner on paper, but it changes the type of a public property and the value that clients receive, null where they get 0 now. Callers that read ToAmount as a plain decimal would stop compiling. The missing check does not justify that, so the property types and the mapping stay as they are.

Another alternative is a custom attribute on ToAmount that looks up FromAmount by name. It fits the attribute style of the properties, but it means a new type and a reflective lookup for a single comparison. IValidatableObject lives in System.ComponentModel.DataAnnotations, the namespace the Range attributes already come from, and it exists for rules that span several properties. The class can implement it directly and the comparison reads as ordinary code. The only new import is System.Collections.Generic for the return type.

I also want to leave the constructor free of any such check. Throwing there would make a stored definition with a reversed band impossible to load, and loading it is precisely what somebody needs in order to correct it. With the rule in Validate, mapping such an entity succeeds as before and the problem only surfaces when the model is validated. The comments at the constructor should say so, since a reader could otherwise assume that a mapped model is always valid.

The comparison goes into a small private method, HasReversedAmountBand, which requires ToAmount to be greater than 0 and less than FromAmount. Testing for greater than 0 instead of different from 0 is deliberate. A negative ToAmount already fails its Range attribute, and a second message about the band would only distract from it. The framework's Validator skips Validate when a property attribute has failed, but a direct call to Validate has no such protection, so the condition should be right by itself.

With the new lines, 500 and 100 give one ValidationResult: 100 is greater than 0 and less than 500. Its text is "The field ToAmount must not be less than FromAmount." and its member names are FromAmount and ToAmount. Naming both matters, because the model cannot know which of the two is mistyped, and a form that shows errors per field can then mark both. The pair 100 and 0 gives no result, since 0 is not greater than 0. The pair 100 and 100 gives none either, because the comparison is strict and a band holding a single amount is legitimate.

Validate is virtual. The class sits in a Base namespace, so other models probably derive from it, and a derived model with rules of its own should be able to override the method and still include this one. If a derived class already declares a Validate method with the same signature, it should keep compiling with a hiding warning, but that is worth checking. The interface adds only a method, so no new property appears among the data the model carries.

The visible effect for callers is limited to one case. Where this model is validated on the way in, a reversed band with a positive upper amount is now refused, while it was accepted before. That is the purpose of the change. Code that creates or maps the model without validating it notices nothing, because neither the setters nor the assignments in the constructor behave differently. Any stored definition that already has a reversed band can still be read, but it has to be corrected before it passes validation again.

A test should run Validator.TryValidateObject with all properties checked and an otherwise valid model. It should pin down that 500 and 100 fail with both member names, that 100 and 100 pass, that 0 and 0 pass, and that 100 and 0 pass. One more case should map an entity with FromAmount 100 and a null ToAmount and confirm that the band raises no error, since that is the case a later simplification of the condition would break first. Calling Validate directly with a ToAmount of -1 should return nothing, which fixes the division of work between the Range attribute and the band rule.

@@ -4,15 +4,25 @@
  * normalises nulls: zero ids become null, missing amounts and a missing minimum fee become 0, and
  * most nullable payment flags become false. After mapping, the model therefore passes its own id
  * range checks.
+ *
+ * The attributes check each property on its own. The amount band is also checked as a whole: an
+ * upper amount below the lower amount is rejected, unless the upper amount is 0, which stands for
+ * a missing upper bound.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Prirerix.Common.Enumerations.ValidationAttributes;
 using Prirerix.Common.Model;
 
 namespace Prirerix.Common.ApiModels.Base
 {
-    public class EventCalculationDefinitionApiModel
+    /// <summary>
+    /// Commission definition as it is exchanged with API clients. Rules for a single property are
+    /// attributes on that property; the rule for the amount band needs two properties and is
+    /// therefore found in <see cref="Validate"/>.
+    /// </summary>
+    public class EventCalculationDefinitionApiModel : IValidatableObject
     {
         public DateTime FromDate { get; set; }
 
@@ -31,11 +41,16 @@
 
         /// <summary>
         /// The Range bounds are given as ints, so a negative amount such as -1 fails; the same
-        /// applies to ToAmount, Commission, ClickPrice and MinimumFee.
+        /// applies to ToAmount, Commission, ClickPrice and MinimumFee. This is the lower end of the
+        /// amount band and must not be greater than ToAmount, unless ToAmount is 0.
         /// </summary>
         [Range(0, int.MaxValue)]
         public decimal FromAmount { get; set; }
 
+        /// <summary>
+        /// The upper end of the amount band. It may equal FromAmount, but must not be less. A value
+        /// of 0 means that there is no upper bound and is valid with every FromAmount.
+        /// </summary>
         [Range(0, int.MaxValue)]
         public decimal ToAmount { get; set; }
 
@@ -77,7 +92,9 @@
 
         /// <summary>
         /// Copies a definition entity; the argument must not be null. Zero ids become null; for
-        /// example, an OrganizerId of 0 maps to null, while 12 stays 12.
+        /// example, an OrganizerId of 0 maps to null, while 12 stays 12. The amount band is copied
+        /// without a check, so a stored definition with a reversed band can still be loaded; it
+        /// fails only when the model is validated.
         /// </summary>
         public EventCalculationDefinitionApiModel(Model.EventCalculationDefinition eventCalculationDefinition)
         {
@@ -85,7 +102,8 @@
             OrganizerId = eventCalculationDefinition.OrganizerId == 0 ? null : eventCalculationDefinition.OrganizerId;
             EventId = eventCalculationDefinition.EventId == 0 ? null : eventCalculationDefinition.EventId;
             Currency = eventCalculationDefinition.Currency;
-            // A null amount bound becomes 0 instead of null.
+            // A null amount bound becomes 0 instead of null. The band check relies on this: it
+            // takes a ToAmount of 0 as a missing upper bound.
             FromAmount = eventCalculationDefinition.FromAmount ?? default(decimal);
             ToAmount = eventCalculationDefinition.ToAmount ?? default(decimal);
             Commission = eventCalculationDefinition.Commission;
@@ -114,5 +132,33 @@
 
             MinimumFee = eventCalculationDefinition.MinimumFee ?? 0;
         }
+
+        /// <summary>
+        /// Checks the amount band as a whole. For example, 500 to 100 is rejected, while 100 to 100
+        /// and 100 to 0 (no upper bound) are accepted.
+        /// </summary>
+        /// <param name="validationContext">The context of the validation; not needed here.</param>
+        /// <returns>
+        /// One result that names both amounts if the band is reversed, otherwise no result.
+        /// </returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasReversedAmountBand())
+            {
+                // Either amount may be the wrong one, so the error is attached to both.
+                yield return new ValidationResult(
+                    string.Format("The field {0} must not be less than {1}.", nameof(ToAmount), nameof(FromAmount)),
+                    new[] { nameof(FromAmount), nameof(ToAmount) });
+            }
+        }
+
+        /// <summary>
+        /// A ToAmount of 0 is a missing upper bound and never reverses the band. A negative ToAmount
+        /// is left to its Range attribute, so that it is not reported twice.
+        /// </summary>
+        private bool HasReversedAmountBand()
+        {
+            return ToAmount > 0 && ToAmount < FromAmount;
+        }
     }
 }
